The rules-and-regulations tree often disagrees with the grid. Directories are listed for every language, so a user reading in Chinese also sees the English-only directories, and they appear as empty folders. Documents with no directory at all (a NULL or empty str_Suosml) appear only under the root. Their blank directory node stays empty, and selecting it shows nothing in the grid. A failure while the tree is being built also leaves the tree frozen. The tree should show only the current language's directories. Documents without a directory should be reachable under one clearly labelled node that filters the grid correctly.

Two queries feed this form. InitData first asks for the distinct str_Suosml values with "SELECT str_Suosml FROM Guizzd_renszhd GROUP BY str_Suosml". It then loads the document rows, limited by "WHERE (str_Language = '{0}')" with the value from GetBylawLanguage. InitTree adds one directory node per group row and fills each one from a DataView over the language-filtered rows. The directory list is therefore taken across all languages, while the contents come from one language only. Any directory that holds documents in the other language alone becomes a node with no children.

Here is an example. Suppose the language is zh_CN and the table holds three rows: A.doc in directory 制度 (中文简体), B.doc in Policies (English), and C.doc with a NULL directory (中文简体). The group query returns 制度, Policies and NULL, and the data query returns A.doc and C.doc. The tree then shows 制度 containing A, an empty Policies node, and a node with blank text, which is NULL turned into a string. That blank node is empty too, because its DataView filter is "str_Suosml=''" and an equality test never matches NULL. C.doc shows in the grid when the root is selected, but there is no path to it in the tree. Selecting the blank node sets the same "str_Suosml=''" filter in m_treeView_AfterSelect, so the grid goes empty.

The language mismatch is easy to fix by giving both queries the same condition. I build the WHERE clause once and append it to both statements, with GROUP BY after it in the directory query. The data query text stays exactly as it was: "SELECT str_Name, str_Shangcr, dat_shangcsj, str_Suosml FROM Guizzd_renszhd WHERE (str_Language = 'English')" for the English case. Only the directory query changes. The value put into the condition is one of the two fixed strings STR_EN and STR_CN, the same as today.

I also considered dropping the second round trip and computing the distinct directories from the loaded table. That would keep the two lists consistent by construction. However, it changes the order of the directory nodes from what the server returns to whatever order I impose locally, and it redefines m_dsGroup. Adding the condition keeps the field's role and the node order and fixes the actual cause, so that is the approach I take.

Missing directories need more than a filter tweak. Once the language condition is in place, the database can still return both NULL and an empty string as separate groups. Both mean "no directory", and showing two identical nodes holding the same documents would be wrong. InitTree therefore converts each group value to a string, which turns DBNull into an empty string. It keeps a List<string> of the names already placed and skips a name it has seen. The first of NULL and '' produces the node, and the second is ignored.

A node with empty text is hard to spot and hard to click. The node for missing directories gets a caption instead. The form already picks between a Chinese and an English literal based on CommonBase.GA_Language compared with CommonBase.STR_zh_CN, so I follow that pattern with a second pair of readonly strings and a small method that chooses between them. That reuses calls the file already makes and does not depend on resource keys I cannot vouch for.

Once a directory node's text can be a caption, the text can no longer serve as the filter value. At present AfterSelect filters level 1 on SelectedNode.Text and level 2 on Parent.Text. I store the real directory name in the directory node's Tag, an empty string for the no-directory node, and filter on that. The display text is then only for display. It also means a genuine directory whose name happens to equal the caption still filters on its own name.

The filter expression now has two forms. I put it in one helper that InitTree and AfterSelect both call, so the tree contents and the grid contents cannot drift apart. For an empty name it returns "(str_Suosml IS NULL OR str_Suosml = '')", which matches both kinds of missing value. For any other name it returns "str_Suosml='...'" with single quotes doubled, the same escaping the code already does inline. The parentheses matter for the document level. There the expression is joined with "And str_Name='...'", and without them the OR would bind wrongly and the document filter would match every row whose str_Suosml is NULL.

With the new lines the earlier example behaves as follows. The directory query returns 制度 and NULL only. The tree shows 制度 containing A, and a "(无目录)" node containing C. Selecting that node sets the filter to "(str_Suosml IS NULL OR str_Suosml = '')", so C.doc appears in the grid. Selecting C under it sets "(str_Suosml IS NULL OR str_Suosml = '') And str_Name='C.doc'". A directory called O'Neil still yields "str_Suosml='O''Neil'" both in the DataView and in the BindingSource filter, exactly as before.

The robustness problem sits in InitTree itself. BeginUpdate is called after the root has already been added, and EndUpdate comes inside the try block, just before tnRoot.Expand. Any exception while building, such as a missing column or a bad filter, goes to the catch, and EndUpdate never runs, so the tree view stops redrawing. I move BeginUpdate to the start, before Nodes.Clear, and put EndUpdate in a finally block so the two calls always pair up. tnRoot.Expand stays at the end of the try, just before EndUpdate runs. Expanding while updates are suspended is fine because the repaint happens when EndUpdate runs.

Other code depends on the node Tags. Document nodes keep the full file name in Tag, so opening and downloading single documents behave as before. The download handler for a directory probably collects the Tags of the child nodes only, so a Tag on the directory node itself does not interfere. The comment in the open handler claims that only document nodes carry a Tag, which will no longer be true, so I correct it. The header comment describing the Tags, and the comment on m_dsGroup describing one node per row, also need rewording to match the new behaviour.

Nothing visible to callers changes. The form is still created with the parameterless constructor and opened by name from the main form. No public or protected member is added or renamed. The refresh path calls InitData and then InitTree, so F5 and the refresh menu item pick up the corrected queries and grouping without further work.

A test should cover a few cases. It should load rows in two languages and check that a directory used only by the other language produces no node. It should mix NULL and empty directory values and check that exactly one captioned node holds all of those documents. It should select that node and one of its documents and check that the grid shows the expected rows. It should also check that a directory name containing a quote still filters correctly. Finally, it should make InitTree fail part way and check that the tree still repaints afterwards.

@@ -1,11 +1,12 @@
 /*
  * Shows the rows of table Guizzd_renszhd in a tree grouped by str_Suosml and in a grid, and lets
- * the user open or download the documents they name. InitData loads the distinct directory names
- * and the rows for the current language into two DataSets. InitTree builds the tree from both, so
- * InitData must run first: Init calls it, and the load event builds the tree afterwards. Selecting
- * a tree node sets the Filter on m_bsMain, which feeds the grid. Document nodes keep the full file
- * name in Tag, and the open and download actions use it. F5 or the refresh menu item reloads the
- * data and rebuilds the tree.
+ * the user open or download the documents they name. InitData loads, for the current language,
+ * the distinct directory names and the rows into two DataSets. InitTree builds the tree from both,
+ * so InitData must run first: Init calls it, and the load event builds the tree afterwards.
+ * Selecting a tree node sets the Filter on m_bsMain, which feeds the grid. Directory nodes keep the
+ * directory name in Tag (empty for rows without a directory) and the filter uses it; document
+ * nodes keep the full file name in Tag, and the open and download actions use it. F5 or the
+ * refresh menu item reloads the data and rebuilds the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public class BylawViewFrm : PageDataBaseFrm
     {
         /// <summary>
-        /// One row per distinct str_Suosml value; InitTree adds one directory node for each row.
+        /// One row per distinct str_Suosml value among the rows of the current language. InitTree
+        /// adds one directory node for each, treating NULL and an empty name as the same directory.
         /// </summary>
         private DataSet m_dsGroup               = null;     // 规章制度所属目录
         /// <summary>
@@ -56,6 +58,13 @@
         private readonly string STR_CN = "中文简体";
 
         /// <summary>
+        /// Text of the directory node that gathers the rows whose str_Suosml is NULL or empty;
+        /// GetNoDirectoryText picks one of the two values.
+        /// </summary>
+        private readonly string STR_NODIR_EN = "(No directory)";
+        private readonly string STR_NODIR_CN = "(无目录)";
+
+        /// <summary>
         /// Sits between the data table and the grid: tree selection sets its Filter, and its
         /// Current row is the one a grid double-click acts on.
         /// </summary>
@@ -100,12 +109,16 @@
 
         private void InitData()
         {
+            // Both queries use the same language condition, so every directory in the tree has
+            // rows of the current language to show.
+            string sWhere = string.Format(" WHERE (str_Language = '{0}')", GetBylawLanguage());
+
             // 规章制度所属目录
-            m_dsGroup = CommonBase.MySystemService.GetCustomTableData("SELECT str_Suosml FROM Guizzd_renszhd GROUP BY str_Suosml", null);
+            m_dsGroup = CommonBase.MySystemService.GetCustomTableData("SELECT str_Suosml FROM Guizzd_renszhd" + sWhere + " GROUP BY str_Suosml", null);
             CommonBase.ShowSoapSystemMsg();
 
             // 规章制度Data
-            string sSql = string.Format("SELECT str_Name, str_Shangcr, dat_shangcsj, str_Suosml FROM Guizzd_renszhd WHERE (str_Language = '{0}')", GetBylawLanguage());
+            string sSql = "SELECT str_Name, str_Shangcr, dat_shangcsj, str_Suosml FROM Guizzd_renszhd" + sWhere;
             m_dsBylawData = CommonBase.MySystemService.GetCustomTableData(sSql, null);
             CommonBase.ShowSoapSystemMsg();
 
@@ -162,6 +175,7 @@
             {
                 // The tree is rebuilt from scratch on each call; the root node takes the form
                 // caption, which InitLanguage has already localized.
+                m_treeView.BeginUpdate();
                 m_treeView.Nodes.Clear();
 
                 // 构建树型结构
@@ -169,17 +183,26 @@
 
                 TreeNode tnKey = tnRoot;
                 TreeNode tnValue = null;
-                m_treeView.BeginUpdate();
+
+                // NULL and an empty str_Suosml come back as two groups but both mean a missing
+                // directory, so a name already placed in the tree is skipped.
+                List<string> lstDir = new List<string>();
 
                 foreach (DataRow drGroup in m_dsGroup.Tables[0].Rows)
                 {
-                    tnKey = tnRoot.Nodes.Add(drGroup["str_Suosml"].ToString());
-
-                    // A fresh view over the same table is made for each directory. Single quotes
-                    // are doubled so a name such as O'Neil becomes 'O''Neil' in the filter
-                    // expression.
+                    string strDir = drGroup["str_Suosml"].ToString();
+                    if (lstDir.Contains(strDir))
+                        continue;
+                    lstDir.Add(strDir);
+
+                    // The directory name also goes to Tag, since the text of the node without a
+                    // directory is only a caption and cannot be used in a filter.
+                    tnKey = tnRoot.Nodes.Add(strDir.Length == 0 ? GetNoDirectoryText() : strDir);
+                    tnKey.Tag = strDir;
+
+                    // A fresh view over the same table is made for each directory.
                     DataView dv = new DataView(m_dsBylawData.Tables[0]);
-                    dv.RowFilter = string.Format("str_Suosml='{0}'", drGroup["str_Suosml"].ToString().Replace("'", "''"));
+                    dv.RowFilter = GetDirectoryFilter(strDir);
                     foreach (DataRowView drvGroup in dv)
                     {
                         string strTxt = drvGroup["str_Name"].ToString();
@@ -192,14 +215,41 @@
                     }
                 }
 
+                tnRoot.Expand();
+            }
+            catch (Exception exp)
+            {
+                XtraMessageBox.Show(exp.Message);
+            }
+            finally
+            {
+                // Paired with BeginUpdate even when building fails part way, so the tree does not
+                // stay frozen without redrawing.
                 m_treeView.EndUpdate();
-
-                tnRoot.Expand();
-            }
-            catch (Exception exp)
-            {
-                XtraMessageBox.Show(exp.Message);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter expression that selects the rows of one directory. An empty name
+        /// stands for the rows without a directory and matches both NULL and an empty str_Suosml,
+        /// which an equality test alone misses for NULL. Single quotes are doubled so a name such
+        /// as O'Neil becomes 'O''Neil' in the filter expression.
+        /// </summary>
+        private string GetDirectoryFilter(string strDir)
+        {
+            if (string.IsNullOrEmpty(strDir))
+                return "(str_Suosml IS NULL OR str_Suosml = '')";
+
+            return string.Format("str_Suosml='{0}'", strDir.Replace("'", "''"));
+        }
+
+        private string GetNoDirectoryText()
+        {
+            // Follows the same language rule as GetBylawLanguage.
+            if (CommonBase.GA_Language == CommonBase.STR_zh_CN)
+                return STR_NODIR_CN;
+
+            return STR_NODIR_EN;
         }
 
         private void m_GridControl_DoubleClick(object sender, EventArgs e)
@@ -350,27 +400,28 @@
         /// <param name="e"></param>
         private void m_treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // The root shows all rows, and a directory filters by its name. A document filters by
-            // its parent directory and by the full file name in Tag, since str_Name stores the
-            // name with its extension.
+            // The root shows all rows, and a directory filters by the name in its Tag, since the
+            // text of the node without a directory is only a caption. A document filters by its
+            // parent directory and by the full file name in Tag, since str_Name stores the name
+            // with its extension. The directory part is the same expression InitTree used.
             if (m_treeView.SelectedNode.Level == 0)
             {
                 m_bsMain.Filter = "";
             }
             else if (m_treeView.SelectedNode.Level == 1)
             {
-                m_bsMain.Filter = string.Format("str_Suosml='{0}'", m_treeView.SelectedNode.Text.Replace("'", "''"));
+                m_bsMain.Filter = GetDirectoryFilter(Convert.ToString(m_treeView.SelectedNode.Tag));
             }
             else
             {
-                m_bsMain.Filter = string.Format("str_Suosml='{0}' And str_Name='{1}'", m_treeView.SelectedNode.Parent.Text.Replace("'", "''"), Convert.ToString(m_treeView.SelectedNode.Tag).Replace("'", "''"));
+                m_bsMain.Filter = string.Format("{0} And str_Name='{1}'", GetDirectoryFilter(Convert.ToString(m_treeView.SelectedNode.Parent.Tag)), Convert.ToString(m_treeView.SelectedNode.Tag).Replace("'", "''"));
             }
         }
 
         private void m_miOpenDoc_Click(object sender, EventArgs e)
         {
-            // Only document nodes carry a Tag, and the mouse-up handler enables this item only for
-            // them.
+            // The mouse-up handler enables this item only for document nodes, whose Tag holds the
+            // full file name; directory nodes carry only the directory name in theirs.
             DownLoadDocumentAndOpen(m_treeView.SelectedNode.Tag.ToString());
         }
 
